The planning-restrictions section of the retrofit report does not always match the survey it shows. When a saved survey is opened, the restrictions warning, the "other restriction" label and entry, and the heritage row heights stay as the layout defines them instead of following the stored values. Changing the heritage type also does not update the restrictions warning unless the restriction value itself changes, so moving from one heritage type to another can leave the warning wrong. The section should reflect the stored data on open and after every heritage change, without altering any saved values.

The control keeps three groups of dependent controls in step with `CurrentSurvey.RetrofitData`, and each group is handled by one branch of the switch in `RetrofitDataOnPropertyChanged`. The "PlanningRestrictions" branch sets the visibility of `LblPlanningRestrictionsWarning` and of the `LblRestrictionOther`/`EntryRestrictionOther` pair, then sizes their rows. The "PlanningInfoSource" branch does the same for the info-source "other" controls and warning. The "HeritageType" branch shows or hides `lblPlanningRestrictions` and `PkrPlanningRestrictions`, sizes that row, and clears the picker when it hides it.

There are two gaps. The first is at start-up. `SetupPickers` runs only the "PlanningInfoSource" branch by hand. For heritage it sets the label and picker visibility directly and leaves the row height alone. Nothing computes the restrictions warning or the "other restriction" controls on open, so those keep whatever the XAML gives them until the user changes `PlanningRestrictions`. A saved survey with HeritageType 2 and PlanningRestrictions 6 therefore opens with the warning and the "other" entry in their default state, not visible as the data requires. The heritage row also keeps its XAML height instead of Auto or 1 absolute unit.

The second gap is in the switch. The comment in the "PlanningRestrictions" branch says it outright: the warning depends on HeritageType being 1 or 2, but it is recomputed only when PlanningRestrictions changes. A heritage change reaches that computation only indirectly, when hiding the picker clears it and the write-back through `PkrPlanningRestrictions_OnSelectedIndexChanged` produces a PlanningRestrictions notification. Going from HeritageType 3 to 2 clears nothing, because the picker becomes visible, so no such notification occurs. Today `LblPlanningRestrictionsWarning` stays hidden even though 2 should show it. Going from 2 to 3 when no restriction was ever chosen is probably the same. The clear writes the value the empty picker already gives, and if `RetrofitData` only raises PropertyChanged on a real change, which is likely, the warning stays visible for a heritage type that should hide it.

The clean way to close both gaps is to pull the body of each branch into its own method that computes the layout purely from stored data. The branch comment already promises that each branch recomputes from the data and not from the event. That gives `UpdatePlanningRestrictionsLayout`, `UpdatePlanningInfoLayout` and `UpdateHeritageLayout`. The switch keeps its `Actions.AddAction`/`RemoveAction` bracketing and calls the matching method. The "HeritageType" branch additionally calls `UpdatePlanningRestrictionsLayout` once its own work, including the possible picker clear, is done, so the warning always sees the new HeritageType.

Every branch repeats the same row expression: Auto when the control is visible, otherwise `new GridLength(1, GridUnitType.Absolute)`. A small private `SizeRowFor(View view)` helper writes that rule once and uses `Grid.GetRow(view)` to find the row. That keeps the 1-unit collapsed height exactly as it is now rather than inventing a new rule, and it gives the heritage row the same treatment at start-up that it gets on change.

One alternative the code suggests is simply to call `RetrofitDataOnPropertyChanged` with the "HeritageType" and "PlanningRestrictions" names from `SetupPickers`, as it already does for "PlanningInfoSource". I'm not doing that for heritage, because that branch clears the restrictions picker and writes the result back into `PlanningRestrictions`. Running it on open would rewrite the saved restriction of every survey whose HeritageType is not 2. Silently changing stored data just by opening the page is not acceptable. Splitting the visibility and row sizing into `UpdateHeritageLayout`, and keeping the clear inside the change branch only, lets the start-up path apply the layout without touching data.

For the same reason the existing start-up call for "PlanningInfoSource" stays where it is, before the `PickerController.SetupPicker` calls and before the PropertyChanged subscription. It turns a null `PlanningInfoSource` into an empty collection. That has to happen before the multi-select picker is set up from that value, and it should not echo back through the handler. The two new start-up calls go at the end of `SetupPickers`, where the direct visibility assignment sits today, and they replace it. By then the pickers hold the stored values. Neither method writes to `RetrofitData`, so being after the subscription does no harm.

Inside the heritage branch the order is `UpdateHeritageLayout`, then the conditional clear, then `UpdatePlanningRestrictionsLayout`. If the clear does produce a PlanningRestrictions notification, the restrictions branch runs nested inside the heritage branch and the final call recomputes the same result again. That is redundant but idempotent, since both read the same stored fields. The nested `Actions.AddAction` with the same name already happens today through that write-back, so the bracketing behaves no worse than before.

Consider the two examples under the new code. Opening a survey with HeritageType 2 and PlanningRestrictions 6 shows `lblPlanningRestrictions` and the picker with an Auto row. It also shows `LblPlanningRestrictionsWarning` and both "other restriction" controls, each with an Auto row. Previously only the label and picker visibility were set. Changing HeritageType from 3 to 2 now shows the picker and also turns the warning on, because `UpdatePlanningRestrictionsLayout` evaluates `HeritageType == 2 || HeritageType == 1` as true. Changing it from 2 to 3 with an unset restriction hides the picker, sets its row to 1 absolute unit, and hides the warning with its row collapsed, whether or not the clear raised a notification.

Edge cases are mostly about null data. `UpdatePlanningInfoLayout` keeps the null-to-empty guard because it can be called on its own. `UpdatePlanningRestrictionsLayout` reads only integers, so there is nothing to guard. Property names the switch doesn't list are still ignored, and `PkrPlanningInfoSource_Focused` and `_Unfocused` are untouched, so the 3-star widening of the multi-select row behaves as before.

Comments need to follow the code. The header describing what `SetupPickers` does gains the final layout step. The "yet it is recomputed only in this branch" remark moves into the new method and stays true, now saying the heritage branch recomputes it as well. The comment above the start-up assignment is rewritten to explain why the layouts are applied without clearing the picker. The existing comment on the clear stays accurate, since that code does not change.

A test should construct the control over survey data with HeritageType 2 and PlanningRestrictions 6 and assert that the warning, the "other restriction" label and entry, and the heritage picker are visible, with Auto rows. It should also check that PlanningRestrictions is still 6 afterwards. A second test sets HeritageType from 3 to 2 through the data and asserts that the warning becomes visible. A third opens with HeritageType 3 and a saved restriction and confirms that the stored restriction is unchanged after setup, which guards against any future attempt to run the clearing branch on open.

@@ -5,7 +5,8 @@
  * controls and their grid rows. A heritage type change can clear the planning-restrictions picker
  * and write its cleared value back through the picker handler. SetupPickers wires the handlers,
  * runs the info-source branch once, fills the pickers from the current data and only then
- * subscribes to the data's changes.
+ * subscribes to the data's changes. After subscribing it applies the heritage and restriction
+ * layouts from the stored data, without clearing or rewriting any stored value.
  */
 using RSAP.Pickers;
 using RSAP.RdSAP;
@@ -37,40 +38,19 @@
             {
                 case "PlanningRestrictions":
                     Actions.AddAction("RetrofitDataOnPropertyChanged");
-                    // The warning depends on HeritageType being 1 or 2, yet it is recomputed only
-                    // in this branch.
-                    LblPlanningRestrictionsWarning.IsVisible = CurrentSurvey.RetrofitData.HeritageType == 2 || CurrentSurvey.RetrofitData.HeritageType == 1;
-                    // One assignment drives both the label and its entry, so they always share
-                    // visibility.
-                    LblRestrictionOther.IsVisible = EntryRestrictionOther.IsVisible = CurrentSurvey.RetrofitData.PlanningRestrictions == 6;
-                    // Hidden rows are sized to 1 absolute unit instead of Auto, so a collapsed row
-                    // keeps a fixed minimal height.
-                    GrdControls.RowDefinitions[Grid.GetRow(LblPlanningRestrictionsWarning)].Height = LblPlanningRestrictionsWarning.IsVisible ? GridLength.Auto : new GridLength(1, GridUnitType.Absolute);
-                    GrdControls.RowDefinitions[Grid.GetRow(LblRestrictionOther)].Height = LblRestrictionOther.IsVisible ? GridLength.Auto : new GridLength(1, GridUnitType.Absolute);
+                    UpdatePlanningRestrictionsLayout();
                     Actions.RemoveAction("RetrofitDataOnPropertyChanged");
                     break;
 
                 case "PlanningInfoSource":
                     Actions.AddAction("RetrofitDataOnPropertyChanged");
-                    // A null list becomes an empty collection, so the Any calls below don't throw.
-                    // With an empty list, both the "other" controls and the warning are hidden.
-                    if (CurrentSurvey.RetrofitData.PlanningInfoSource == null)
-                        CurrentSurvey.RetrofitData.PlanningInfoSource = new ObservableCollection<int>();
-                    LblInfoOther.IsVisible = EntryInfoOther.IsVisible =
-                        CurrentSurvey.RetrofitData.PlanningInfoSource.Any(k => k == 4);
-                    // The warning shows when any selected source is 1 or 4. The "other" entry
-                    // shows only for 4.
-                    LblPlanningInfoWarning.IsVisible = CurrentSurvey.RetrofitData.PlanningInfoSource.Any(k=> k == 4 || k == 1);
-                    GrdControls.RowDefinitions[Grid.GetRow(LblInfoOther)].Height = LblInfoOther.IsVisible ? GridLength.Auto : new GridLength(1, GridUnitType.Absolute);
-                    GrdControls.RowDefinitions[Grid.GetRow(LblPlanningInfoWarning)].Height = LblPlanningInfoWarning.IsVisible ? GridLength.Auto : new GridLength(1, GridUnitType.Absolute);
+                    UpdatePlanningInfoLayout();
                     Actions.RemoveAction("RetrofitDataOnPropertyChanged");
                     break;
 
                 case "HeritageType":
                     Actions.AddAction("RetrofitDataOnPropertyChanged");
-                    lblPlanningRestrictions.IsVisible = PkrPlanningRestrictions.IsVisible = CurrentSurvey.RetrofitData.HeritageType == 2;
-                    var row = GrdControls.RowDefinitions[Grid.GetRow(lblPlanningRestrictions)];
-                    row.Height = lblPlanningRestrictions.IsVisible ? GridLength.Auto : new GridLength(1, GridUnitType.Absolute);
+                    UpdateHeritageLayout();
                     if (!lblPlanningRestrictions.IsVisible)
                     {
                         // Index and item are both cleared. The handler is then called directly, so
@@ -82,6 +62,10 @@
                         PkrPlanningRestrictions_OnSelectedIndexChanged(null, null);
                     }
 
+                    // The restrictions warning depends on HeritageType as well, and clearing the
+                    // picker may not raise a PlanningRestrictions change, so it is recomputed here.
+                    UpdatePlanningRestrictionsLayout();
+
                     Actions.RemoveAction("RetrofitDataOnPropertyChanged");
 
                     break;
@@ -91,6 +75,48 @@
    
 
   
+        // Hidden rows are sized to 1 absolute unit instead of Auto, so a collapsed row keeps a
+        // fixed minimal height.
+        private void SizeRowFor(View view)
+        {
+            GrdControls.RowDefinitions[Grid.GetRow(view)].Height = view.IsVisible ? GridLength.Auto : new GridLength(1, GridUnitType.Absolute);
+        }
+
+        private void UpdatePlanningRestrictionsLayout()
+        {
+            // The warning depends on HeritageType being 1 or 2, so both the PlanningRestrictions
+            // and the HeritageType branches recompute it.
+            LblPlanningRestrictionsWarning.IsVisible = CurrentSurvey.RetrofitData.HeritageType == 2 || CurrentSurvey.RetrofitData.HeritageType == 1;
+            // One assignment drives both the label and its entry, so they always share
+            // visibility.
+            LblRestrictionOther.IsVisible = EntryRestrictionOther.IsVisible = CurrentSurvey.RetrofitData.PlanningRestrictions == 6;
+            SizeRowFor(LblPlanningRestrictionsWarning);
+            SizeRowFor(LblRestrictionOther);
+        }
+
+        private void UpdatePlanningInfoLayout()
+        {
+            // A null list becomes an empty collection, so the Any calls below don't throw.
+            // With an empty list, both the "other" controls and the warning are hidden.
+            if (CurrentSurvey.RetrofitData.PlanningInfoSource == null)
+                CurrentSurvey.RetrofitData.PlanningInfoSource = new ObservableCollection<int>();
+            LblInfoOther.IsVisible = EntryInfoOther.IsVisible =
+                CurrentSurvey.RetrofitData.PlanningInfoSource.Any(k => k == 4);
+            // The warning shows when any selected source is 1 or 4. The "other" entry
+            // shows only for 4.
+            LblPlanningInfoWarning.IsVisible = CurrentSurvey.RetrofitData.PlanningInfoSource.Any(k=> k == 4 || k == 1);
+            SizeRowFor(LblInfoOther);
+            SizeRowFor(LblPlanningInfoWarning);
+        }
+
+        // Sets only visibility and row height. Clearing the restrictions picker stays in the
+        // HeritageType branch, so this is safe to run on stored data without changing it.
+        private void UpdateHeritageLayout()
+        {
+            lblPlanningRestrictions.IsVisible = PkrPlanningRestrictions.IsVisible = CurrentSurvey.RetrofitData.HeritageType == 2;
+            SizeRowFor(lblPlanningRestrictions);
+        }
+
         private void PkrPlanningRestrictions_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             Actions.AddAction("PkrPlanningRestrictions_OnSelectedIndexChanged");
@@ -119,9 +145,11 @@
             // From here on, every RetrofitData property change reaches the handler. Names the
             // switch doesn't list are ignored.
             CurrentSurvey.RetrofitData.PropertyChanged += RetrofitDataOnPropertyChanged;
-            // The HeritageType branch runs only on a change, so the initial visibility is set here
-            // directly.
-            lblPlanningRestrictions.IsVisible = PkrPlanningRestrictions.IsVisible = CurrentSurvey.RetrofitData.HeritageType == 2;
+            // The HeritageType and PlanningRestrictions branches run only on a change, so the
+            // initial layout is applied here from the stored data. The picker is not cleared at
+            // this point, so opening a survey never rewrites its saved PlanningRestrictions.
+            UpdateHeritageLayout();
+            UpdatePlanningRestrictionsLayout();
 
         }
 
